The email service tests mostly pin one side of each option the service exposes. Binding by section name is only checked when a name is passed. Login is only skipped for an empty password. The default-header case never looks at priority, importance or message id. Certificate checking and the client builder are exercised on a single send. As a result, a regression could slip past: the wrong section winning, a half-configured account trying to authenticate, or a per-send option carrying over to later sends. The tests should also cover these opposite and default sides.

The test class drives the real service against an in-process SMTP server through a few helpers. `Settings` builds a configuration section, `CreateService` resolves `IEmailService` either by the default section or by a named one, and `Message` gives a minimal valid message. Each test then checks what the server received. The coverage is solid for the happy paths, but most options are exercised in one direction only, and those are the gaps I want to close.

Take section binding first. The existing test puts the default section on a closed port (1) and the "Mail" section on the live server, then resolves with the name "Mail". That proves the named overload reads the named section. It does not prove the default overload ignores a "Mail" section that happens to sit next to it. I will add the mirror case. The default section points at the server and "Mail" points at port 1, and I resolve without a name. Under the present lines the server ends with 2 messages. With the mirror case it must end with 3, and the final count becomes 3. That is a stricter check, since a service that read the wrong section would fail to connect and throw.

For login, the current test sends once with ("user", "secret") and once with ("user", ""). It asserts a single login and two deliveries. That shows an empty password suppresses login, but a null password, a missing username, or both missing are never tried. A service that only checked the password, or checked for null instead of empty, could still attempt authentication with half the credentials. I will add a theory over ("user", null), (null, "secret"), ("", "secret") and (null, null). Each case sends one message and asserts that `server.Logins` is empty and exactly one message arrived. The existing empty-password case shows the service already treats empty as missing, so it probably applies the same rule to the username. The test name already promises "only with username and password", so these cases state that promise directly.

For headers, the second send in the header test checks that reply-to, both receipt headers and `sender-signature` are absent, but it says nothing about priority, importance or message id. The first send pins `MessagePriority.Urgent`, `MessageImportance.High` and "custom-id@example.com". The second send should show that those values do not leak and that sensible defaults remain. I will assert that priority is `MessagePriority.Normal` and importance is `MessageImportance.Normal`. Both are what MimeKit reports when the headers are absent, and probably what the service's defaults write. I will also assert that the message id is present and is not "custom-id@example.com", and that the queue is empty after the two dequeues, so no stray message hides there.

The certificate test fails once with validation on and then succeeds once with `ignoreCertificateValidation: true`. Nothing shows that the ignore flag is scoped to that one call. If the service kept a relaxed validation callback on a reused client, a later strict send would quietly accept the self-signed certificate. I will add a third send with validation on after the relaxed one and expect `SslHandshakeException` again. The server already copes with a failed handshake followed by another session, because the existing sequence does exactly that. The final `Assert.Single(server.Received)` with `Secure` true still holds, since only the relaxed send delivers.

The client-builder test is similar. It checks that the builder gets the client that raises `MessageSent`, but not that it is invoked once per send, or that every send gets its own client. I will count calls and assert 1 after the first send. Then I send again on the same service with a builder that captures the second client, assert the count is 2, and assert the two clients are not the same instance. The service is resolved from a scope and probably creates and disposes an `SmtpClient` per send. This is the check that pins that down, and it also backs up the certificate case above.

I considered other additions. Testing behaviour the code gives no hint of, such as whitespace-only credentials or messages with only Cc recipients, would invent expectations rather than pin existing ones, so I leave those out. I also keep every existing assertion except the binding test's final count, which rises from 2 to 3, and only extend the flows, because a test file should only ever get stricter.

Everything used is already in the file or in xUnit. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. `Assert.Empty`, `Assert.NotSame` and `Assert.NotEqual` are standard. `Settings` already accepts nullable user and password, so the theory can pass nulls straight through. `server.Logins` is already enumerated with `Assert.Single`, so `Assert.Empty` works on it the same way.

The changes are spread across the file. The binding test gains the swapped configuration and a count of 3. The header test gains the default-value assertions and the empty-queue check. A new theory follows the login test. The certificate test gains the trailing strict send. The builder test gains the call counter and the second send.

@@ -45,7 +45,11 @@
         var settings = new Dictionary<string, string?>(Settings(server.Port, "Mail").Concat(Settings(1)));
         await CreateService(settings, "Mail").SendAsync(Message());
 
-        Assert.Equal(2, server.Received.Count);
+        // Without a name it is the other way round: only the default section may be used, even when "Mail" exists.
+        var swapped = new Dictionary<string, string?>(Settings(server.Port).Concat(Settings(1, "Mail")));
+        await CreateService(swapped).SendAsync(Message());
+
+        Assert.Equal(3, server.Received.Count);
     }
 
     [Fact]
@@ -118,6 +122,11 @@
         Assert.False(defaults.Message.Headers.Contains(HeaderId.ReturnReceiptTo));
         Assert.False(defaults.Message.Headers.Contains(HeaderId.DispositionNotificationTo));
         Assert.False(defaults.Message.Headers.Contains("sender-signature"));
+        Assert.Equal(MessagePriority.Normal, defaults.Message.Priority);
+        Assert.Equal(MessageImportance.Normal, defaults.Message.Importance);
+        Assert.False(string.IsNullOrEmpty(defaults.Message.MessageId));
+        Assert.NotEqual("custom-id@example.com", defaults.Message.MessageId);
+        Assert.False(server.Received.TryDequeue(out _));
     }
 
     [Fact]
@@ -130,6 +139,21 @@
 
         Assert.Equal(("user", "secret"), Assert.Single(server.Logins));
         Assert.Equal(2, server.Received.Count);
+    }
+
+    [Theory]
+    [InlineData("user", null)]
+    [InlineData(null, "secret")]
+    [InlineData("", "secret")]
+    [InlineData(null, null)]
+    public async Task SendAsync_SkipsLoginWhenACredentialIsMissing(string? user, string? password)
+    {
+        await using var server = new TestSmtpServer();
+
+        await CreateService(Settings(server.Port, user: user, password: password)).SendAsync(Message());
+
+        Assert.Empty(server.Logins);
+        Assert.Single(server.Received);
     }
 
     [Fact]
@@ -144,6 +168,8 @@
 
         await Assert.ThrowsAsync<SslHandshakeException>(() => service.SendAsync(Message(), SecureSocketOptions.StartTls));
         await service.SendAsync(Message(), SecureSocketOptions.StartTls, ignoreCertificateValidation: true);
+        // Ignoring the certificate applies to that one send only.
+        await Assert.ThrowsAsync<SslHandshakeException>(() => service.SendAsync(Message(), SecureSocketOptions.StartTls));
 
         Assert.True(Assert.Single(server.Received).Secure);
     }
@@ -154,15 +180,30 @@
         await using var server = new TestSmtpServer();
         SmtpClient? built = null;
         object? sentBy = null;
-
-        await CreateService(Settings(server.Port)).SendAsync(Message(), clientBuilder: client =>
+        var calls = 0;
+        var service = CreateService(Settings(server.Port));
+
+        await service.SendAsync(Message(), clientBuilder: client =>
         {
+            calls++;
             built = client;
             client.MessageSent += (sender, _) => sentBy = sender;
         });
 
+        Assert.Equal(1, calls);
         Assert.NotNull(built);
         Assert.Same(built, sentBy);
+
+        SmtpClient? second = null;
+        await service.SendAsync(Message(), clientBuilder: client =>
+        {
+            calls++;
+            second = client;
+        });
+
+        Assert.Equal(2, calls);
+        Assert.NotNull(second);
+        Assert.NotSame(built, second);
     }
 
     [Fact]
